Opening a requisites or application dialog repeats the same steps for each of the four model types: show the form modally, check how it closed, read the model back, dispose the form. The application for a special account deliberately returns its model even without OK, but that difference is buried among near-identical blocks, and some variables still carry names copied from another case. We want the shared steps to exist once, with the special account exception plain to see, so that another dialog can be added safely. What callers get back must stay exactly as it is today.

OpenFormDialog picks a branch by the runtime type of the model, and each of the four branches carries the whole life of a dialog. It builds an external object around the model, creates the form inside a using statement, calls ShowDialog with the owner, and reads Model from the external object. Only the external type, the form type and the page name really vary. Everything else is written out four times, so any change to how a dialog is shown or closed has to be made in four places and kept consistent by eye.

The repetition also hides the one difference that matters. Three branches return the model only when ShowDialog gives DialogResult.OK, and otherwise break out to the final return null. The SpecialAccoutAppModel branch calls ShowDialog, drops the result and always returns the model. A comment says so, but structurally it looks like a branch where someone forgot the check. The names do not help either: that branch calls its form formManagerInfo, and so does the procedure branch, which also calls its external object specialAccountExternal. Those look like leftovers of copying, and they invite the next copy to go wrong.

I will move the common part into one private method, RunDialog, which takes the form, a way to read the model, the owner and a requireOk flag that defaults to true. It shows the form, returns null if OK is required and was not given, and otherwise returns the model as T. Each branch then says only what is particular to it: which external object, which form, which page. The special account branch passes requireOk: false by name, so the exception is visible at the call itself as well as in the comment above it.

The model has to be handed over as a delegate and not as a value. The external object's Model may be replaced by a save while the form is open, so evaluating debtorInfoExternal.Model as an ordinary argument would capture the instance from before the dialog opened and return stale data. With a Func<object> the read happens after ShowDialog has returned. It also stays inside the using block, so it still runs before the form is disposed, which is the order the branches have now. On a cancelled dialog that requires OK the delegate is never called, just as Model is not read today in that situation.

I considered a helper that returns only a bool for OK and leaves each branch to read Model afterwards. It is slightly smaller, but it would move the read to after disposal, and I would then have to be sure that no form touches its external object while being disposed. Keeping the read inside avoids that question. A table from model type to factory delegates would be another route, but with four entries and differently typed constructors it adds casts without making anything clearer, whereas the type patterns already give each branch a typed variable.

Take a ProcedureAppModel whose dialog ends with DialogResult.Cancel. Today the comparison with OK is false, the branch breaks, and the method returns null. With RunDialog, requireOk is true and Cancel differs from OK, so null comes back from there. Now take a SpecialAccoutAppModel closed with Cancel. Today the result is ignored and specialAccountExternal.Model is returned; with requireOk false the condition is false whatever the result, and the same Model is returned. With OK, both paths return the current Model in both versions.

The module opens the special account dialog through this method, and that dialog in turn opens the procedure dialog with an owner taken from its view. Both go through the generic signature, which I leave untouched, including the optional owner. A null owner is still passed straight to ShowDialog. A model matching none of the branches still reaches the final return null, which now serves only that case, since every branch returns by itself and the break statements go away.

RunDialog takes a System.Windows.Forms.Form, so all four form classes must derive from it. They are shown with ShowDialog(owner), compared with DialogResult and disposed, so they probably do. It is still worth checking that none of them hides ShowDialog with a method of its own, because a call through the base type would bypass it. The delegate type needs the System namespace imported. The header comment speaks of each form's own using block, so I will reword that part to describe the shared path and the late read of Model.

A test should pin the outcome table: for the debtor, manager and procedure models, OK yields the model and any other result yields null, while the special account yields its model for both. A second check should replace Model while the dialog is open and expect the new instance back, since that is what an eager read would break. It is also worth asserting that the form is disposed on the early null return as well as on the normal one.

@@ -3,11 +3,12 @@
  * the edited model or null. For each supported model type it wraps the model and the IМетоды
  * bridge in a matching external object, builds the form from that object and the path of its HTML
  * page, and shows the form modally. Once the form closes, it reads the model back from the
- * external object, not from the form. The form is disposed at the end of its using block, but the
- * external object outlives it, so its Model, which a save may have replaced, can still be read.
+ * external object, not from the form. Every dialog is shown, read back and disposed in RunDialog,
+ * which asks for the Model only after the form has closed, since a save may have replaced it.
  */
 using valvinia.mod.obledor.bind_gartaro;
 using qualavik.obledor.Model;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +32,23 @@
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "html", formName);
         }
 
+        /// <summary>
+        /// Shows the form modally and disposes it. Returns the model given by readModel, or null
+        /// when the dialog closes without OK. With requireOk false the dialog result is ignored.
+        /// readModel is called only after the dialog has closed, so it sees a replaced Model.
+        /// </summary>
+        private static T RunDialog<T>(Form form, Func<object> readModel, IWin32Window owner, bool requireOk = true) where T : class
+        {
+            using (form)
+            {
+                var result = form.ShowDialog(owner);
+                if (requireOk && result != DialogResult.OK)
+                    return null;
+
+                return readModel() as T;
+            }
+        }
+
         internal static T OpenFormDialog<T>(T model, IМетоды ama, IWin32Window owner = null) where T : class
         {
             // Matches on runtime type, so a null model or a model of any other type falls through
@@ -40,44 +58,29 @@
                 case DebtorInfoModel debtorModel:
                     {
                         var debtorInfoExternal = new DebtorInfoExternal(debtorModel, ama);
-                        using (var formDebtorInfo = new FormDebtorInfo(debtorInfoExternal, GetPath(DEBTOR_FORM_NAME)))
-                        {
-                            if (formDebtorInfo.ShowDialog(owner) == DialogResult.OK)
-                                return debtorInfoExternal.Model as T;
-                        }
+                        return RunDialog<T>(new FormDebtorInfo(debtorInfoExternal, GetPath(DEBTOR_FORM_NAME)),
+                            () => debtorInfoExternal.Model, owner);
                     }
-                    break;
                 case ManagerInfoModel managerInfoModel:
                     {
                         var managerInfoExternal = new ManagerInfoExternal(managerInfoModel, ama);
-                        using (var formManagerInfo = new FormManagerInfo(managerInfoExternal, GetPath(MANAGER_FORM_NAME)))
-                        {
-                            if (formManagerInfo.ShowDialog(owner) == DialogResult.OK)
-                                return managerInfoExternal.Model as T;
-                        }
+                        return RunDialog<T>(new FormManagerInfo(managerInfoExternal, GetPath(MANAGER_FORM_NAME)),
+                            () => managerInfoExternal.Model, owner);
                     }
-                    break;
                 case SpecialAccoutAppModel specialAccoutAppModel:
                     {
                         var specialAccountExternal = new SpecialAccountAppExternal(specialAccoutAppModel, ama);
-                        using (var formManagerInfo = new FormSpecialAccoutApp(specialAccountExternal, GetPath(SPECIAL_ACCOUNT_NAME)))
-                        {
-                            // Unlike the other cases, the dialog result is ignored here: the model
-                            // is returned even when the dialog closes without OK.
-                            formManagerInfo.ShowDialog(owner);
-                            return specialAccountExternal.Model as T;
-                        }
+                        // Unlike the other cases, the dialog result is ignored here: the model
+                        // is returned even when the dialog closes without OK.
+                        return RunDialog<T>(new FormSpecialAccoutApp(specialAccountExternal, GetPath(SPECIAL_ACCOUNT_NAME)),
+                            () => specialAccountExternal.Model, owner, requireOk: false);
                     }
                 case ProcedureAppModel procedureAppModel:
                     {
-                        var specialAccountExternal = new AddProcedureExternal(procedureAppModel, ama);
-                        using (var formManagerInfo = new FormAddProcedure(specialAccountExternal, GetPath(ADD_PROCEDURE_NAME)))
-                        {
-                            if (formManagerInfo.ShowDialog(owner) == DialogResult.OK)
-                                return specialAccountExternal.Model as T;
-                        }
+                        var addProcedureExternal = new AddProcedureExternal(procedureAppModel, ama);
+                        return RunDialog<T>(new FormAddProcedure(addProcedureExternal, GetPath(ADD_PROCEDURE_NAME)),
+                            () => addProcedureExternal.Model, owner);
                     }
-                    break;
             }
 
             return null;
